The launch at the start of `RamRise` does more work than its result needs. Every peer scans the enemies in `row.Radius`, including a client whose row has no chains and which then throws the result away. In a crowd, each extra hurtbox of the same body is checked again, and the duplicate test gets slower as the batch grows. The climb velocity is also recomputed on every physics tick, although it is constant. Please cut this waste so the special stays cheap in large fights. Who is launched, in what order, the damage, the chains and the climb must stay the same.

The expensive moment of this state is the launch. `OnEnter` walks everything that `Fx.Enemies` returns for `row.Radius`, filters it into `batch`, hands `batch` to `Vfx.Chains` when `row.ChainPct` is above zero, and then lets the server float and strike each body. It runs once per use, but it runs in a single frame, and its cost depends on how crowded the area is. That is exactly when the frame has the least time to spare.

The first waste is that the scan is unconditional. `batch` has only two readers: the chains, which need `row.ChainPct > 0f`, and the block under `if (Server)`. On a client whose row has `ChainPct` 0, neither reader runs, so the query, the filtering and the list allocation all produce something that is dropped. I want the scan to run only when `Server` is true or chains are drawn.

The second waste is the duplicate test. `Fx.Enemies` yields hurtboxes, and one body can own several of them. The present condition reads `isGrounded` first and then calls `batch.Contains(eb)`, which is a linear search. Every further hurtbox of a body therefore repeats the boss test and the ground test, and then searches a list that grows with the crowd. The total cost is roughly quadratic in the number of launched bodies.

Some numbers make this concrete. Take three grounded, non-boss enemies with four hurtboxes each, arriving body by body. Today that is twelve ground checks, and `Contains` makes 3, 7 and 11 element comparisons for the three bodies, so 21 in total. With thirty such enemies the comparisons reach 1830. If a hash set records each body when it is first met, the thirty-enemy case takes 120 set insertions and thirty ground checks, and `batch` holds the same thirty bodies in the same order.

I considered keeping the list and only moving the `Contains` call ahead of the other tests. That would save the repeated ground checks for launched bodies, but the search would stay linear, and airborne enemies and bosses would still be judged once per hurtbox because they never enter `batch`. A separate set of bodies already seen covers the rejected ones as well, so each body is judged exactly once whatever the verdict is.

The set can be static and reused, because it is needed only while the scan runs. The scan calls nothing that deals damage or changes a state, so I do not expect a second scan to start inside it, and this code runs on Unity's main thread. I clear the set before the scan in case an exception cut off an earlier one, and again afterwards so that it does not hold references to bodies that have since been destroyed.

It is tempting to reuse the list in the same way, but I leave it as a new list for each scan. `Vfx.Chains` receives the list together with what look like time values, 0.06 and `row.MinDuration + 0.05f`, so it probably keeps reading it in later frames. A shared list would then be emptied or refilled under a running effect as soon as another rise began. One allocation per launch is a fair price for avoiding that, and the client without chains no longer pays even that.

Judging a body once does not change the outcome. `isChampion`, `characterMotor` and `isGrounded` belong to the body and not to the hurtbox, and nothing in the loop moves anyone, so the first answer is as good as the fourth. A boss is still skipped only when `row.BossMult` is zero or less: at 0 it stays on the ground, and at 0.5 it is launched like the others. A body still enters `batch` at its first hurtbox, so the order of the chains and of the server's strikes is preserved.

In the server loop, `Coef * row.ChainPct / 100f` is worked out anew for each enemy although no part of it depends on the enemy. I compute it once, after the main hit and before the loop, which is where the first enemy reads it today. With `DamagePct` 200 and `ChainPct` 50 it is 1.0 for every body, as before. This relies on `Coef` not changing between two strikes of the same blow, which is probably true but worth checking in the base class.

The climb velocity is a smaller gain, but it is paid on every tick. `Vector3.up * row.LaunchHeight / Mathf.Max(0.05f, row.MinDuration)` depends only on the row, so I work it out once, right after the null check on `row`, and the tick only assigns it. A height of 6 over 0.4 seconds gives 15 units per second upwards both ways, and a `MinDuration` of 0 still gives 120 thanks to the 0.05 floor. The one theoretical difference is a row whose values are altered during a rise. The climb would then keep its starting speed, which matches the enemies, since they were also launched with the values from the start.

Nothing changes for callers. `RisingRam` creates the state with `RowOverride` and `Target`, and both keep their names and meaning. The scan moves into a private method because it now has a condition in front of it and a set to clean up. `batch` is null only when there are neither chains nor a server, and both places that read it are guarded by those same two conditions.

A test should pin down the launched bodies and their order for a mix of grounded enemies, airborne enemies and bosses with several hurtboxes, with `BossMult` at 0 and above 0. It should also cover a client with `ChainPct` 0, where entering the state must not fail, and a client with `ChainPct` above 0, where the chains must still appear. Two rises in a row should launch the same enemy both times, because that would expose a set that was not cleared.

@@ -1,6 +1,7 @@
 using EntityStates;
 using KinematicCharacterController;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DeadlockOfRain.States
@@ -11,6 +12,11 @@
     {
         public RoR2.HurtBox Target;
         bool rising;
+        // The constant velocity of the climb, worked out once when the rise starts.
+        Vector3 climb;
+        // Bodies already judged in the running launch scan. One set serves every rise, since it is
+        // only used while a scan runs on the main thread.
+        static readonly HashSet<RoR2.CharacterBody> seen = new HashSet<RoR2.CharacterBody>();
         public override void OnEnter()
         {
             // Target is not synced, so only set the lock when it was given here; other clients
@@ -18,6 +24,9 @@
             if (Target) LockTarget = Target;
             base.OnEnter();
             if (row == null) return;
+            // Constant speed that reaches LaunchHeight by MinDuration, e.g. 6 units over 0.4 s
+            // is 15 units/s; the 0.05 floor keeps a zero duration from dividing by zero.
+            climb = Vector3.up * row.LaunchHeight / Mathf.Max(0.05f, row.MinDuration);
             var body = LockTarget && LockTarget.healthComponent ? LockTarget.healthComponent.body : null;
             var pos = body ? body.corePosition : characterBody.corePosition + transform.forward * 2f;
             var hit = pos;
@@ -28,27 +37,23 @@
             Vfx.Play(row.Vfx, "hit", hit, row.Radius);
             if (anim) anim.Override("special", 0.6f);
             LorviroTest.Report("ram-hit", true, characterBody.baseNameToken);
-            // the launch catches the grounded enemies in the radius around the hit - bosses keep their feet unless the row allows them
-            var batch = new System.Collections.Generic.List<RoR2.CharacterBody>();
-            foreach (var h in Fx.Enemies(characterBody, pos, row.Radius))
-            {
-                var eb = h.healthComponent.body;
-                // A boss is left out only when BossMult is zero or less.
-                if (!eb || (eb.isChampion && row.BossMult <= 0f)) continue;
-                // Only enemies standing on the ground are launched; Contains keeps a body with
-                // several hurtboxes from being added twice.
-                if (eb.characterMotor && eb.characterMotor.isGrounded && !batch.Contains(eb)) batch.Add(eb);
-            }
-            if (row.ChainPct > 0f && batch.Count > 0) Vfx.Chains(characterBody, batch, 0.06f, row.MinDuration + 0.05f);
+            // Only the chains and the server's launch read the batch, so a client without chains
+            // skips the scan and leaves it null.
+            var chains = row.ChainPct > 0f;
+            var batch = Server || chains ? GroundedAround(pos) : null;
+            if (chains && batch.Count > 0) Vfx.Chains(characterBody, batch, 0.06f, row.MinDuration + 0.05f);
             if (Server)
             {
                 if (body) Fx.Hit(characterBody, LockTarget, Coef, row.ProcCoefficient, pos);
+                // The chain blow scales the main coefficient, e.g. DamagePct 200 and ChainPct
+                // 50 give 2 × 0.5 = 1.0; it is the same for every enemy in the batch.
+                var chainCoef = chains ? Coef * row.ChainPct / 100f : 0f;
                 foreach (var eb in batch)
                 {
                     DlrLift.Float(eb, row.LaunchHeight, row.MinDuration, row.FloatTime);
-                    // The chain blow scales the main coefficient, e.g. DamagePct 200 and ChainPct
-                    // 50 give 2 × 0.5 = 1.0.
-                    if (row.ChainPct > 0f && eb.mainHurtBox) Fx.Hit(characterBody, eb.mainHurtBox, Coef * row.ChainPct / 100f, row.ProcCoefficient, eb.corePosition);
+                    if (!chains) continue;
+                    var box = eb.mainHurtBox;
+                    if (box) Fx.Hit(characterBody, box, chainCoef, row.ProcCoefficient, eb.corePosition);
                 }
             }
             if (isAuthority && characterMotor)
@@ -73,9 +78,7 @@
             {
                 // a straight climb to the launch height over the rise's duration
                 characterMotor.moveDirection = Vector3.zero;
-                // Constant speed that reaches LaunchHeight by MinDuration, e.g. 6 units over 0.4 s
-                // is 15 units/s; the 0.05 floor keeps a zero duration from dividing by zero.
-                characterMotor.velocity = Vector3.up * row.LaunchHeight / Mathf.Max(0.05f, row.MinDuration);
+                characterMotor.velocity = climb;
             }
             if (fixedAge >= row.MinDuration && isAuthority) outer.SetNextStateToMain();
         }
@@ -98,6 +101,31 @@
             base.OnExit();
         }
 
+        // The launch catches the grounded enemies in the radius around the hit, each body once -
+        // bosses keep their feet unless the row allows them.
+        List<RoR2.CharacterBody> GroundedAround(Vector3 pos)
+        {
+            // A new list each time: it is handed to the chains, which may read it in later frames.
+            var batch = new List<RoR2.CharacterBody>();
+            // A boss is left out only when BossMult is zero or less.
+            var skipBosses = row.BossMult <= 0f;
+            // Cleared here too, in case an exception cut an earlier scan short.
+            seen.Clear();
+            foreach (var h in Fx.Enemies(characterBody, pos, row.Radius))
+            {
+                var eb = h.healthComponent.body;
+                // A body with several hurtboxes is judged at the first one only.
+                if (!eb || !seen.Add(eb)) continue;
+                if (skipBosses && eb.isChampion) continue;
+                // Only enemies standing on the ground are launched.
+                var motor = eb.characterMotor;
+                if (motor && motor.isGrounded) batch.Add(eb);
+            }
+            // Hold no references to bodies between scans.
+            seen.Clear();
+            return batch;
+        }
+
         /// <summary>
         /// Only death can cut the rise short.
         /// </summary>
